The methods that talk to the server in the workflow model for a child's document each create an empty request and then fill it statement by statement, and two of them store a server answer that nobody reads. Please make each request readable as one complete unit and drop the unused answers. What is sent, the order of calls and the returned documents must stay the same.

Three methods prepare a LohnRequest in the same long-winded way: they create an empty object, then assign its properties in separate statements, repeating the variable name each time. In the delete and update paths the answer of WebApiLohn.Execute also goes into a local called result, and the next statement simply returns document. A reader sees that name and looks for the place where the answer is checked, but there is none. In DialogLoaded the result is really used, because the period and document-type lists come out of it, so the same declaration means something there and nothing in the other two.

I want to use object initializers for all three requests and call Execute as a plain statement where its answer is ignored. The file already accepts this style: the child record in DialogLoaded is created with an initializer inside one of the assignments. With the request written the same way, everything that is sent stands between one pair of braces, and the request variable only exists once it is filled. I keep the local variable instead of nesting the initializer in the Execute call, since the long command names would make that line hard to read.

A shared helper for the delete and update requests would be the other obvious route, as both carry just the document and the task. I decide against it. It would save only a few lines, it would move the command away from the data it belongs to, and DialogLoaded would not fit, because it sends the child and the employee number instead of a document. Reacting to the ignored answers would be a change of behaviour, and the comment in UpdateProperties says plainly that the document is returned whatever the server answers, so I leave that alone.

Take a child number of 7 and an employee number of 42. Today DialogLoaded sends a request whose child record carries 7, whose InternetMandantMitarbeiterLfdNr is 42 and whose WorkflowAufgabe is AktAufgabe; the initializer yields the same three values, assigned in the same order. The line that sets InternetMandantMitarbeiterLfdNr from a property of the same name looks odd but is sound: the left side is the member of the request, the right side the property of the model. If base.UpdateProperties gives null, the request carries a null document both before and after, and null is returned. In the delete path the early return of null still comes before any request is built.

No signature changes, so callers should need nothing. The comment about the child being identified by a record with only its number remains true and moves with its assignment. A test, if WebApiLohn can be replaced by a recording double, which I would still have to check, should pin down the command and the filled properties for each of the three calls, and that delete and update return the very document they sent. Beyond that, a clean compile covers most of the risk.

@@ -46,10 +46,12 @@
                 return null;
             }
 
-            LohnRequest request = new LohnRequest();
-            request.LohnPersonalakteDatei = document;
-            request.WorkflowAufgabe = AktAufgabe;
-            var result = WebApiLohn.Execute(LohnRequestXamarin.eCommand.RemoveWorkflowPosteingangZurKenntnisKinderDokument, request);
+            LohnRequest request = new LohnRequest()
+            {
+                LohnPersonalakteDatei = document,
+                WorkflowAufgabe = AktAufgabe
+            };
+            WebApiLohn.Execute(LohnRequestXamarin.eCommand.RemoveWorkflowPosteingangZurKenntnisKinderDokument, request);
             return document;
         }
 
@@ -58,10 +60,12 @@
             // The base result is sent as it is, with no null check, and is returned to the caller
             // whatever the server answers.
             DataDmsDocumentLohn document = base.UpdateProperties();
-            LohnRequest request = new LohnRequest();
-            request.LohnPersonalakteDatei = document;
-            request.WorkflowAufgabe = AktAufgabe;
-            var result = WebApiLohn.Execute(LohnRequestXamarin.eCommand.UpdateWorkflowPosteingangZurKenntnisKinderDokumentProperties, request);
+            LohnRequest request = new LohnRequest()
+            {
+                LohnPersonalakteDatei = document,
+                WorkflowAufgabe = AktAufgabe
+            };
+            WebApiLohn.Execute(LohnRequestXamarin.eCommand.UpdateWorkflowPosteingangZurKenntnisKinderDokumentProperties, request);
             return document;
         }
 
@@ -69,11 +73,13 @@
         {
             base.DialogLoaded();
 
-            LohnRequest request = new LohnRequest();
-            // The child is identified by a new record that carries only its number.
-            request.LohnMandantMitarbeiterStammKind = new DataLohnMandantMitarbeiterStammKind() { InternetMandantMitarbeiterStammKindLfdNr = InternetMandantMitarbeiterStammKindLfdNr };
-            request.InternetMandantMitarbeiterLfdNr = InternetMandantMitarbeiterLfdNr;
-            request.WorkflowAufgabe = AktAufgabe;
+            LohnRequest request = new LohnRequest()
+            {
+                // The child is identified by a new record that carries only its number.
+                LohnMandantMitarbeiterStammKind = new DataLohnMandantMitarbeiterStammKind() { InternetMandantMitarbeiterStammKindLfdNr = InternetMandantMitarbeiterStammKindLfdNr },
+                InternetMandantMitarbeiterLfdNr = InternetMandantMitarbeiterLfdNr,
+                WorkflowAufgabe = AktAufgabe
+            };
             var result = WebApiLohn.Execute(LohnRequestXamarin.eCommand.SelectWorkflowPosteingangZurKenntnisKinderDokument, request);
             // A missing result adds empty lists, so both tables stay as they were.
             TableZeitraum.AddRange(result?.ListeZeitraum ?? new List<DataComboboxZeitraum>());
